Once a filter function's value list has been shown, the view model keeps its own copy of the wrapped values. If code then changes the function's value list directly, the displayed list goes stale, and there is no way to bring it back in line except building a new view model. Later edits from the UI are applied by index, so they can hit the wrong model entry or fail outright. Callers need a way to refresh the displayed values from the model. The refresh must keep the same collection instance so existing bindings keep working, and it must leave the model untouched.

The value collection is built lazily on the first read of `Values`. The model's runtime type picks one of ten branches. That branch wraps each stored value in the matching view model, or for ulong values keeps them unwrapped, and subscribes a `CollectionChanged` handler. The handler replays every change onto the model list by position. A Reset clears the model list. Old items are cut with `RemoveRange(a.OldStartingIndex, a.OldItems.Count)`. New items are unwrapped and inserted with `InsertRange(a.NewStartingIndex, ...)`. The doc comment on `_values` already admits the gap: later edits made straight to the model list do not show in the collection.

That is more than a cosmetic problem, because the replay is purely index-based. Take a `FilterFunctionT<ulong>` model holding [5, 7]. Reading `Values` gives [5, 7]. If some code then removes the first model entry directly, the model holds [7] and the view still shows [5, 7]. Suppose the user now removes the 7 at index 1 in the view. The handler calls `RemoveRange(1, 1)` on a one-element list, which throws `ArgumentException`. If the counts happen to line up instead, the wrong entry is removed without any error. Today the only way out is to build a fresh `FilterFunctionVM`, which the editor already does when it clones a selected function's model. Anything bound to the old `Values` instance keeps the stale copy, though.

What I want is a public reload operation. It replaces the contents of the existing collection with freshly wrapped values from the model, and it neither swaps the collection instance nor writes to the model. The class does not implement property change notification. Handing out a new collection would leave bindings on the old one, and the old one would still carry handlers that write into the model. Keeping the instance avoids both.

One option that needs very little code is to clear the collection and re-add new wrappers, letting the existing handlers run. The Reset would clear the model list and each Add would put the unwrapped value back. The model would end up equivalent, but I don't like it. For the path and tag branches the wrapper is built from `x.Path` or `x.Tag` alone, and what goes back into the model is the wrapper's `Model`. A full round trip could therefore replace every stored value object, and possibly drop whatever else those value objects carry. For app ids and user SIDs it would also start each name lookup a second time. A reload should only read the model.

So the handlers need to ignore changes made during a reload. I am adding a private `_reloading` flag and making `if (_reloading) return;` the first statement in each of the ten handlers. Each lambda is separate and closes over its own typed `ff`, so there is no single shared place to hook. Storing the handler in a field so it could be detached and reattached would touch the same ten places anyway. The early return is the smallest and plainest form.

To build the new wrappers I don't want a second copy of the type dispatch. The ten branches already encode which wrapper goes with which model type, including odd cases. The network branch tests `FFNetworkIxEquals` but reads `FilterFunctionT<ushort>`. The protocol branch unwraps `Value` rather than `Model`. The ulong branch keeps raw boxed values. The reload method therefore stores the current collection in a local, sets `_values` to null, reads `Values` once to run the normal construction, and puts the original collection back in a `finally`. The temporary collection gets handlers of its own, but it is never changed and is then dropped, so they never run. The `finally` matters: if construction throws, for example because the filter or its client is missing for an app id function, the view model keeps its original collection rather than ending up with none.

Then, with `_reloading` set, the method clears the original collection and adds the new items one by one, resetting the flag in a `finally`. Bound views get the normal Reset and Add notifications and redraw. The model list is never touched, because every handler returns at once. Name lookups behave well too. The temporary build calls `InitSidNameAsync` on each new app id or user wrapper exactly as the first read does. The guarded handlers skip their own lookup, so each entry starts one lookup, not two.

When `Values` has never been read, the reload does nothing. The first read copies whatever the model holds at that moment, so nothing is stale yet. Building the collection early would also start name lookups that nobody asked for.

An example with a tag function: the model holds one tag, A, and `Values` has been read, giving one `FilterValTagVM` for A. Code then adds tag B to the model directly. Today `Values` keeps showing only A, and a UI insert at index 1 would land in front of B in the model. After the reload, `Values` holds wrappers for A and B in model order. The model still has exactly its two entries, and the same collection object is in place.

An edge case is a reload called from inside a `CollectionChanged` callback of the same collection. `ObservableCollection` forbids changes during a notification when more than one handler is attached, so that would throw from `CheckReentrancy`. That is the same rule any other change to the collection already faces, so I am leaving it alone. A model that matched no branch never has a non-null `_values`, and the runtime type cannot change for a given view model. So when a reload does run, the temporary read always goes through the branch that built the original collection.

The flag is a plain field with no locking, matching the rest of the class. It is touched only on the thread that edits the collection, which for bound collections is the UI thread. `InitSidNameAsync` only starts the lookup and returns, so nothing is awaited while the flag is set.

The doc comment on `_values` needs correcting. It should still say that direct model edits don't show on their own, and add that the reload brings the collection back in line. The first handler's comment about Reset being the only path that empties the model list stays true for edits made through the collection. The guarded reload is a separate case, and a short comment at the guard says so. Construction, the ordering of the type tests, the unwrapping and the existing exceptions stay as they are.

A test should cover three things on a `FilterFunctionT<ulong>` model. After a direct model change plus a reload, the collection matches the model element for element. The same `Values` instance is returned before and after. Subscribers see a Reset and then one Add per value. A second test should check that a reload before the first read leaves `Values` to be built lazily, with its handlers still syncing afterwards. A third should check that editing through the collection after a reload still replays by index correctly, removing index 1 from [5, 7] and leaving the model as [5]. For a tag model, the test should check that reload leaves the model's value objects reference-equal to what they were before.

@@ -29,11 +29,17 @@
 		/// <summary>
 		/// Built on the first read of Values and reused after that, so the handlers are attached
 		/// only once. The items are copied from the model when built, so later edits made straight
-		/// to the model list do not show here.
+		/// to the model list do not show here until ReloadValues is called, which refills this same
+		/// collection instance from the model.
 		/// </summary>
 		private ObservableCollection<object> _values;
 
 		private FilterVM _flt;
+
+		/// <summary>
+		/// Set while ReloadValues refills _values, so the sync handlers leave the model alone.
+		/// </summary>
+		private bool _reloading;
 
 		public NetLimiter.Service.FilterFunction Model
 		{
@@ -89,6 +95,9 @@
 
 						_values.CollectionChanged += (s, a) =>
 						{
+							// A reload only refreshes the view from the model, so it must not
+							// write anything back.
+							if (_reloading) return;
 							// ObservableCollection raises Reset with no item lists when cleared,
 							// so this test is the only path that empties the model list.
 							if (a.Action == NotifyCollectionChangedAction.Reset) ff.Values.Clear();
@@ -121,6 +130,7 @@
 
 						_values.CollectionChanged += (s, a) =>
 						{
+							if (_reloading) return;
 							if (a.Action == NotifyCollectionChangedAction.Reset) ff.Values.Clear();
 							if (a.OldItems != null) ff.Values.RemoveRange(a.OldStartingIndex, a.OldItems.Count);
 							if (a.NewItems != null)
@@ -139,6 +149,7 @@
 
 						_values.CollectionChanged += (s, a) =>
 						{
+							if (_reloading) return;
 							if (a.Action == NotifyCollectionChangedAction.Reset) ff.Values.Clear();
 							if (a.OldItems != null) ff.Values.RemoveRange(a.OldStartingIndex, a.OldItems.Count);
 							// Cast throws InvalidCastException if an added item is not a
@@ -156,6 +167,7 @@
 
 						_values.CollectionChanged += (s, a) =>
 						{
+							if (_reloading) return;
 							if (a.Action == NotifyCollectionChangedAction.Reset) ff.Values.Clear();
 							if (a.OldItems != null) ff.Values.RemoveRange(a.OldStartingIndex, a.OldItems.Count);
 							if (a.NewItems != null) ff.Values.InsertRange(a.NewStartingIndex, a.NewItems.Cast<FilterValNetworkVM>().Select(x => x.Model));
@@ -168,6 +180,7 @@
 
 						_values.CollectionChanged += (s, a) =>
 						{
+							if (_reloading) return;
 							if (a.Action == NotifyCollectionChangedAction.Reset) ff.Values.Clear();
 							if (a.OldItems != null) ff.Values.RemoveRange(a.OldStartingIndex, a.OldItems.Count);
 							if (a.NewItems != null) ff.Values.InsertRange(a.NewStartingIndex, a.NewItems.Cast<FilterValTagVM>().Select(x => x.Model));
@@ -180,6 +193,7 @@
 
 						_values.CollectionChanged += (s, a) =>
 						{
+							if (_reloading) return;
 							if (a.Action == NotifyCollectionChangedAction.Reset) ff.Values.Clear();
 							if (a.OldItems != null) ff.Values.RemoveRange(a.OldStartingIndex, a.OldItems.Count);
 							if (a.NewItems != null) ff.Values.InsertRange(a.NewStartingIndex, a.NewItems.Cast<FilterValPortRangeVM>().Select(x => x.Model));
@@ -192,6 +206,7 @@
 
 						_values.CollectionChanged += (s, a) =>
 						{
+							if (_reloading) return;
 							if (a.Action == NotifyCollectionChangedAction.Reset) ff.Values.Clear();
 							if (a.OldItems != null) ff.Values.RemoveRange(a.OldStartingIndex, a.OldItems.Count);
 							if (a.NewItems != null) ff.Values.InsertRange(a.NewStartingIndex, a.NewItems.Cast<FilterValIPRangeVM>().Select(x => x.Model));
@@ -206,6 +221,7 @@
 
 						_values.CollectionChanged += (s, a) =>
 						{
+							if (_reloading) return;
 							if (a.Action == NotifyCollectionChangedAction.Reset) ff.Values.Clear();
 							if (a.OldItems != null) ff.Values.RemoveRange(a.OldStartingIndex, a.OldItems.Count);
 							if (a.NewItems != null) ff.Values.InsertRange(a.NewStartingIndex, a.NewItems.Cast<ulong>());
@@ -218,6 +234,7 @@
 
 						_values.CollectionChanged += (s, a) =>
 						{
+							if (_reloading) return;
 							if (a.Action == NotifyCollectionChangedAction.Reset) ff.Values.Clear();
 							if (a.OldItems != null) ff.Values.RemoveRange(a.OldStartingIndex, a.OldItems.Count);
 							// Protocol wrappers give back their Value rather than a Model
@@ -232,6 +249,7 @@
 
 						_values.CollectionChanged += (s, a) =>
 						{
+							if (_reloading) return;
 							if (a.Action == NotifyCollectionChangedAction.Reset) ff.Values.Clear();
 							if (a.OldItems != null) ff.Values.RemoveRange(a.OldStartingIndex, a.OldItems.Count);
 							if (a.NewItems != null) ff.Values.InsertRange(a.NewStartingIndex, a.NewItems.Cast<FilterValDomainNameVM>().Select(x => x.Model));
@@ -244,6 +262,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Refills Values from the model's current value list, for use after that list was changed
+		/// directly. The same collection instance is kept, so bindings stay valid, and the model is
+		/// not written while the items are replaced. Does nothing before the first read of Values,
+		/// since that read copies the current model values anyway.
+		/// </summary>
+		public void ReloadValues()
+		{
+			if (_values == null)
+				return;
+
+			// Build fresh wrappers through the same branches as the first read. The temporary
+			// collection gets its own handlers, but it is dropped without being changed, so they
+			// never run. App id and user SID wrappers start their name lookups here.
+			var current = _values;
+			ObservableCollection<object> fresh;
+			_values = null;
+			try
+			{
+				fresh = Values;
+			}
+			finally
+			{
+				_values = current;
+			}
+
+			_reloading = true;
+			try
+			{
+				current.Clear();
+				foreach (var item in fresh)
+					current.Add(item);
+			}
+			finally
+			{
+				_reloading = false;
+			}
+		}
+
 		public Type ModelType
 		{
 			get { return _model.GetType(); }
